Predefined WorkWith options that need detailed filters vanish from the list when the WorkWith has no filter attribute. Nothing tells the wizard that they were held back, so a user cannot learn that adding a filter would offer more choices, and there is no way to present them anyway. Let code that uses the controller find out which options are held back for lack of detailed filters. Also let it choose to have those options offered regardless. Unless it makes that choice, the options offered today must stay exactly the same.

The rule for offering an option sits in one expression in ShowPredefinedOptionBasedOnDefinition: an option passes if ShowOnlyIfHasDetailedFilters is false, or if HasDetailedFilters() is true. The answer is a bare boolean from a protected method. Whatever asks the controller for its options gets the shorter list and no trace of what fell out of it, nor of why.

That matters because the reason is something the user can act on. The header comment says flagged options are offered only when the WorkWith has at least one filter attribute, so adding one filter could bring more choices. A wizard that knew this could say so, or could show the options and mark them. Today it can do neither, because the method that decides is not public and the condition is fixed.

I see two separate needs here, and I want to keep them apart. One is a question: which options lack the filters they ask for? The other is a policy: should such options be offered anyway? The question becomes a public method, GetOptionsMissingFilters, and the policy a public boolean property, ShowOptionsMissingFilters, which is false until somebody sets it. The question must not depend on the policy. If the list went empty as soon as the options were offered, a wizard would lose the very information it needs to mark them.

Both need the same test of the flag, so I move the cast to WorkWithPredefinedOptionMetadata and the read of ShowOnlyIfHasDetailedFilters into a small private method, RequiresDetailedFilters. The visibility rule then reads as three alternatives: the property is set, or the option does not require filters, or the filters exist. Keeping the last two in their present order means the element is still searched only for flagged options, as now.

An obvious alternative is to have GetOptionsMissingFilters call ShowPredefinedOptionBasedOnDefinition and collect whatever it rejects. That is shorter, but it ties the question to the policy in just the way I want to avoid, and it would search the element again for every flagged option. Another is to make the visibility method public. It is a protected override, so its access cannot be widened here, and it would still give no reason for a false. A constructor parameter for the policy does not appeal either: the wizard code builds this controller from a model and a WorkWith element in many places, and a property leaves all of those calls as they are.

Take a flagged option on a WorkWith without filter attributes. The present expression is !true || false, which is false, so the option is not offered. With the property left alone the new one is false || !true || false, again false, and GetOptionsMissingFilters returns a list holding that option. With the property set the expression is true and the option is offered, while the list still holds it. For an unflagged option on the same WorkWith the present result is !false, so true; the new result is true whatever the property says, and the option never enters the list.

If the WorkWith does have a filter attribute, nothing is held back, so GetOptionsMissingFilters checks that first and returns an empty list without going through the metadata. Otherwise it walks GetAllPredefinedOptionsFromMetadata, so its order is the order of that source. I build a real list instead of a lazy sequence because the element can gain filters while the wizard is open. A lazy result would check for filters only when somebody enumerates it, and its answer could then differ from the moment it was asked for. For the same reason the method should be called again after the filters change.

The cast keeps its present expectation: metadata of another type still fails on the flag, as it does today. The one difference is that with ShowOptionsMissingFilters set the flag is not consulted at all when deciding visibility, which seems right for a setting that means "offer them anyway".

Offering an option is not the same as making it useful. How the shared generator treats an option that expects filters when the element has none still has to be checked before a wizard page sets the property, and the comment on the property says that such an option may have no filters to work on. The property probably also has to be set before the options are listed, since the visibility method is most likely called while that list is built, so the comment says this too. The header comment states the filter rule as absolute, so it has to mention the exception.

A test should pin the default first: flagged and unflagged options, each with and without a filter attribute, give the same four visibility results as now. With the property set, all four are visible. GetOptionsMissingFilters should return only the flagged options when there are no filters, an empty list once a filter attribute exists, and the same contents whether the property is on or off.

@@ -3,7 +3,8 @@
  * comes from the shared generator for the inherited model. The chosen option code is stored on the
  * PatternResult as SelectedWorkWithOption. Previews apply the option to a dummy instance element
  * and render it, while ApplyOption changes the real `_workWithElement`. Options flagged as needing
- * detailed filters are offered only when the WorkWith has at least one filter attribute.
+ * detailed filters are offered only when the WorkWith has at least one filter attribute, unless
+ * ShowOptionsMissingFilters is set. GetOptionsMissingFilters lists the options that lack them.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Storage;
@@ -42,6 +43,13 @@
 {
     public class WorkWithPredefinedOptionsController : PredefinedOptionsController
     {
+        /// <summary>
+        /// When true, options that need detailed filters are offered even if the WorkWith has none.
+        /// Such an option may have no filters to work on, so callers should mark it by means of
+        /// GetOptionsMissingFilters. Set it before the options are listed; the default is false.
+        /// </summary>
+        public bool ShowOptionsMissingFilters { get; set; }
+
         public override StyleObject GetStyleObject()
         {
             // Style is resolved from the model that owns the edited element's instance;
@@ -61,6 +69,28 @@
             // The list depends only on the inherited model, so every result sees the same
             // candidate options.
             return generator.GetWorkWithPredefinedOptionsFromMetadata(m_Model);
+        }
+
+        /// <summary>
+        /// Returns the options that need detailed filters while the WorkWith has none, in metadata
+        /// order. The list is empty when the WorkWith has detailed filters, and it does not depend
+        /// on ShowOptionsMissingFilters.
+        /// </summary>
+        public IList<GenericPredefinedOptionMetadata> GetOptionsMissingFilters(Result result)
+        {
+            // A filled list, not a lazy sequence: it describes the element as it is now, even if
+            // filters are added before the caller reads it.
+            var optionsMissingFilters = new List<GenericPredefinedOptionMetadata>();
+            if (HasDetailedFilters())
+                return optionsMissingFilters;
+
+            foreach (GenericPredefinedOptionMetadata predefinedOption in GetAllPredefinedOptionsFromMetadata(result))
+            {
+                if (RequiresDetailedFilters(predefinedOption))
+                    optionsMissingFilters.Add(predefinedOption);
+            }
+
+            return optionsMissingFilters;
         }
 
         /// <summary>
@@ -110,11 +140,11 @@
 
         protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
         {
-            WorkWithPredefinedOptionMetadata workWithOption = predefinedOption as WorkWithPredefinedOptionMetadata;
-
             // Options without the flag are always shown, and flagged ones only when detailed
-            // filters exist; the `as` cast expects WorkWith metadata.
-            return (!workWithOption.ShowOnlyIfHasDetailedFilters || HasDetailedFilters());
+            // filters exist or the caller asked to see them anyway.
+            return ShowOptionsMissingFilters
+                || !RequiresDetailedFilters(predefinedOption)
+                || HasDetailedFilters();
         }
 
         private bool HasDetailedFilters()
@@ -129,6 +159,14 @@
         }
 
 
+        private bool RequiresDetailedFilters(GenericPredefinedOptionMetadata predefinedOption)
+        {
+            // The `as` cast expects WorkWith metadata.
+            WorkWithPredefinedOptionMetadata workWithOption = predefinedOption as WorkWithPredefinedOptionMetadata;
+
+            return workWithOption.ShowOnlyIfHasDetailedFilters;
+        }
+
         public override string GetDesignSystemFamily()
         {
             return ControllerHelper.GetDesingSystemFamily(m_Model);
